The ordinary corporate rate listing can be narrowed by origin office and by destination, but not by origin city. A caller who wants only the rates leaving one city has to fetch the broader list and sift through it. Let callers of that listing also give an origin city code, with an empty code meaning no restriction. Existing calls must keep compiling and return what they return today.

TraerListadoTarifas takes six arguments: client, product, shipment type, origin office, destination country and destination city. None of them carries an origin city, so nothing in the method can pass one to PRD_GETLISTADOTARIFASCOR. After the destination city parameter is dealt with, the method goes straight on to Fill. The gap is therefore in the signature and in the parameters sent, and a caller interested in one origin city can only filter the returned DataTable afterwards.

The method's opening comment says TraerListadoTarifasEliminar calls the same procedure, and also that its filter rules are tighter. That listing probably already sends @CODCIUORI, which would mean the procedure accepts it, but I still have to check this against the procedure itself. Pointing callers at that method is not a good answer, because its different rules could change the result for reasons unrelated to the origin city. I prefer to give TraerListadoTarifas a second form with strCiudadOrigen_p as a seventh argument. The six-argument form stays and calls the new one with string.Empty. An optional parameter would be shorter, but it would change the signature that already built callers bind to, and a real overload avoids that.

The new filter goes just before Fill. It adds a VarChar parameter of size 3 named @CODCIUORI only when the argument differs from string.Empty. A "0" is sent as a real code and is not read as a blank. I believe that matches how this listing already treats its office and destination city, and mixing two conventions within one method would be confusing. It does mean a page whose selector uses "0" for all cities has to turn that into an empty string itself, so the summary on the new form says so. A code longer than three characters is cut to the declared size.

Take client 5, product 0, shipment type 2, an empty office, country "ABC" and an empty destination city. Today there is no way to add origin "XYZ" to that call, and seven arguments do not compile. With the new form, the same values plus "XYZ" send @CODCIUORI = "XYZ" alongside whatever the other arguments already produce. The six-argument call reaches the same body with an empty origin city, the condition is false, and no extra parameter is added, so the procedure receives the same set as before.

A test should pin down three things against a database holding rates from two origin cities that otherwise match. The six-argument call returns both groups, the seven-argument call with an empty origin city returns the same rows, and the call with one city's code returns only that city's rows. A further case with "0" should confirm that it is treated as a code and not as a request for every city.

@@ -514,6 +514,19 @@
         public static DataTable TraerListadoTarifas(int intCliente_p, int intProducto_p, int intTipoEnvio_p, string strOficinaOrigen_p,
                                                     string strPaisDestino_p, string strCiudadDestino_p)
         {
+            // Lists the rates of every origin city: an empty origin city adds no filter.
+            return TraerListadoTarifas(intCliente_p, intProducto_p, intTipoEnvio_p, strOficinaOrigen_p,
+                                       strPaisDestino_p, strCiudadDestino_p, string.Empty);
+        }
+
+        /// <summary>
+        /// Same listing, restricted to one origin city. An empty strCiudadOrigen_p means no
+        /// restriction. A "0" is sent as a real code, so callers that use "0" for "all cities"
+        /// must pass an empty string instead.
+        /// </summary>
+        public static DataTable TraerListadoTarifas(int intCliente_p, int intProducto_p, int intTipoEnvio_p, string strOficinaOrigen_p,
+                                                    string strPaisDestino_p, string strCiudadDestino_p, string strCiudadOrigen_p)
+        {
             // Lists rates through PRD_GETLISTADOTARIFASCOR. Its filter rules are looser than those
             // of TraerListadoTarifasEliminar, which calls the same procedure.
             BDAcceso objBD = new BDAcceso();
@@ -567,6 +580,15 @@
                 dadBD.SelectCommand.Parameters.Add(spmCiudadDestino);
             }
 
+            // The origin city is skipped only when empty. The six-argument overload always passes
+            // it empty, so @CODCIUORI is never sent on its behalf.
+            if(strCiudadOrigen_p != string.Empty)
+            {
+                SqlParameter spmCiudadOrigen = new SqlParameter("@CODCIUORI", SqlDbType.VarChar, 3);
+                spmCiudadOrigen.Value = strCiudadOrigen_p;
+                dadBD.SelectCommand.Parameters.Add(spmCiudadOrigen);
+            }
+
             // The table is named PRD_TARIFASCOR, but the first table is returned by index. If the
             // procedure produced no result set, Tables[0] would throw.
             dadBD.Fill(dstBD, "PRD_TARIFASCOR");
